Registering an executable in the check summary always appends a new entry. When the same file is checked again for a summary that already lists it, the stale entry stays beside the fresh one, and the log count includes both if each has a check directory.

Callers need a way to record a repeat check so that a path ends up with exactly one entry holding the latest details, in the place where it was first listed, with older duplicates gone. Paths differing only in case are the same file. An unknown path is simply added, and the caller learns which case occurred. Plain registration must keep appending.

RegisterExe builds an Executable element, fills in its attributes and ends with an unconditional NodeRoot.Add(nd). Nothing in that sequence asks whether the root already holds an element with the same Path. For a summary filled in one pass over distinct files that is fine, but a second check of one file leaves two elements that disagree about version, flags and check directory, and a reader has no marker other than document order to tell which is current.

The count suffers too. GetLogCount takes every Executable under the root whose CheckDirName is not empty, so it counts entries and not files. Say a fresh summary gets C:\tools\a.exe with version 1.0 and check directory a_1, and then the same path with version 1.1 and check directory a_2. Today that gives two elements and a log count of 2, although only one executable is involved.

The tempting fix is to make RegisterExe itself look for an existing entry. I don't want that: appending is its present behaviour, and a caller may well rely on getting one entry per call, for instance to keep each run of a file. Making GetLogCount skip repeated paths is no better, since it would hide the duplicates from the number while leaving them in the document. So I add a separate public method, UpdateExe, with the same parameters as RegisterExe, and leave the choice to the caller.

Both methods have to write the same attributes in the same way, so the element building moves into a private CreateExeNode, which returns the element instead of adding it. RegisterExe then becomes a single call that adds the result to the root. The attribute calls themselves stay as they are, so an appended entry looks just as it does now. I keep the helper an instance method, because it leans on the inherited attribute setters and I have no need to assume that those are static.

UpdateExe builds the new element first and only then touches the document. That order matters a little: the file name is derived from the path while the element is built, and if that fails on a malformed path, the old entry is still in place. Next it collects the entries for the path. With none, it adds the new element at the end and returns false. Otherwise it puts the new element where the first match stood, removes any further matches and returns true. With the example above, using UpdateExe for the second check leaves one element with version 1.1 and check directory a_2, and the log count is 1.

Keeping the first position is deliberate. Removing all matches and appending would be shorter, but every repeat check would then shuffle the file to the end, and comparing two summaries would become harder. The matches are gathered into a list before anything is changed, because removing elements while a lazy query over the same parent is still running is unreliable in LINQ to XML.

Path comparison ignores case, since these are Windows style paths and C:\Tools\A.exe names the same file as C:\tools\a.exe. The stored path becomes the one passed last. I compare the text only and do not resolve relative segments or short names: doing so would depend on the current directory of the process, and the summary stores the path exactly as given. Two different spellings of one location therefore still count as two files.

An update replaces the whole entry and does not merge it. If the repeat check produces no check directory, passing an empty one means that the entry no longer counts: a file that contributed 1 before contributes 0 after. That is right, because the summary should describe the latest check and not a mixture of two. CheckDate on the root is set in Create and I leave it alone, as it stamps the summary and not a single entry.

Tests should pin down that two RegisterExe calls for one path still give two entries, and that UpdateExe on an empty summary adds one and returns false. Another should register a, b and then a again, update a with different casing, and expect true, two entries in the order a, b, and the new version on a. A last one should update with an empty check directory and see the log count drop.

@@ -1,10 +1,12 @@
 /*
  * Builds an XML summary of checked executables: a root element stamped with a check date, plus one
  * Executable child for each registered file carrying its flags, version, path and check directory
- * name. Create makes the empty document and sets the date, RegisterExe appends entries, and
- * GetLogCount counts the entries that have a check directory.
+ * name. Create makes the empty document and sets the date, RegisterExe appends entries, UpdateExe
+ * replaces the entries of a path that is checked again, and GetLogCount counts the entries that
+ * have a check directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -41,6 +43,11 @@
         /// </summary>
         public void RegisterExe(string path, bool hasSilentCheck, bool hasCheck, bool isPacked, string version, string checkDir)
         {
+            NodeRoot.Add(CreateExeNode(path, hasSilentCheck, hasCheck, isPacked, version, checkDir));
+        }
+
+        private XElement CreateExeNode(string path, bool hasSilentCheck, bool hasCheck, bool isPacked, string version, string checkDir)
+        {
             XElement nd = new XElement(ndExecutable);
             SetBoolAttribute(nd, attHasSilentCheck, hasSilentCheck);
             SetBoolAttribute(nd, attHasCheck, hasCheck);
@@ -49,7 +56,7 @@
             SetStringAttribute(nd, attVersion, version);
             SetStringAttribute(nd, attPath, path);
             SetStringAttribute(nd, attCheckDirName, checkDir);
-            NodeRoot.Add(nd);
+            return nd;
         }
 
         public int GetLogCount()
@@ -57,6 +64,33 @@
             // A missing CheckDirName attribute reads as the empty default, so only entries
             // registered with a non-empty checkDir are counted.
             return RootNode.Elements(ndExecutable).Where(x => GetStringAttribute(x, attCheckDirName, string.Empty) != string.Empty).Count();
+        }
+
+        /// <summary>
+        /// Records a repeated check, so that the path is left with exactly one entry. The new entry
+        /// takes the place of the first existing one and any further entries for the path are
+        /// removed. A path that is not registered yet is appended. Returns true when an existing
+        /// entry was replaced.
+        /// </summary>
+        public bool UpdateExe(string path, bool hasSilentCheck, bool hasCheck, bool isPacked, string version, string checkDir)
+        {
+            // Built first, so that a failure here leaves the existing entries untouched.
+            XElement nd = CreateExeNode(path, hasSilentCheck, hasCheck, isPacked, version, checkDir);
+
+            List<XElement> existing = FindExeNodes(path);
+            if (existing.Count == 0)
+            {
+                NodeRoot.Add(nd);
+                return false;
+            }
+
+            existing[0].ReplaceWith(nd);
+            foreach (XElement duplicate in existing.Skip(1))
+            {
+                duplicate.Remove();
+            }
+
+            return true;
         }
 
         public static XmlCheckMasterFile Create(string filePath)
@@ -70,5 +104,14 @@
 
             return xml;
         }
+
+        // Paths are compared as text, ignoring case. The result is a list and not a lazy query,
+        // because the caller changes the document while going through it.
+        private List<XElement> FindExeNodes(string path)
+        {
+            return NodeRoot.Elements(ndExecutable)
+                .Where(x => string.Equals(GetStringAttribute(x, attPath, string.Empty), path, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
     }
 }
